The character grid reads its cell width and clip width once, in Init, and trusts whatever it gets. If the panel has not been laid out yet, a zero cell width ends up as a divisor, and a zero clip width fixes the column count at nothing for good. A ChangePosition made then loses its index.

The grid should draw nothing until the cell width is usable, pick up late sizes without being asked, and then honour the latest requested position. Updates that run too early must not use up the pending draw. Grids with good sizes at Init must behave as they do now.

Init copies cellWidth from the grid, takes finalClipRegion from the panel and divides one by the other to get DrawCount. That happens once and nothing checks either number. With a 600-wide clip and 120-wide cells the result is 5, as the comment there says. The trouble is every case where one of the two is not ready when Init runs.

The first bad case is a cell width of zero. 600 divided by 0 is positive infinity in float arithmetic, and C# leaves the result of casting that to int unspecified in an unchecked context. If the clip width is zero as well, the quotient is NaN and the cast is just as undefined. DrawCount then depends on the platform, and it feeds the column range in UpdateGridPosition, where the first column is also worked out from the cell width. I do not want a loop bound that rests on that.

The second bad case is quieter. If the cells are 120 wide but the clip is still 0 wide, DrawCount is a perfectly legal 0. At first column 0 the range is then only the clamped start and the one spare column, so columns 0 and 1. When the panel later becomes 600 wide, DrawCount is still 0, because Init is the only place that sets it, and the grid stays short for its whole life.

The third is ChangePosition. Its offset is ItemWidth times setIndex, so with a zero cell width every index gives 0. A jump to index 3 should shift by 360 with 120-wide cells; instead it shifts by nothing, and the requested index is not kept anywhere. Once the cell width arrives, there is no way to know that the caller wanted column 3.

Update adds to this by clearing RepositionNow after UpdateGridPosition whether or not anything useful could be drawn. An early pass, even one that runs before Init, spends the pending request. The class already has the right idea for deferring work, a flag that Update picks up, so I build on that rather than inventing a callback or asking callers to retry.

I considered throwing from Init, or logging and giving up. Neither suits the situation: a width that is missing now can be there a frame later, and the listbox that owns this helper already calls Update, UpdateGridPosition and ChangePosition on it. Replacing a bad width by some default such as 1 would be worse, since it would make DrawCount 600 for a 600-wide clip and fill the pool with hundreds of items.

So the measuring moves into a private MeasureGrid that can run more than once. It keeps trying until both widths are positive, then sets IsMeasured and stops. The test is written as "greater than zero", so zero, negative and NaN widths are all treated as missing. Init resets the measurement state before calling it, so a second Init with other objects starts from fresh sizes as it does today, and a jump still waiting from the earlier objects is dropped.

The two widths do not deserve the same treatment. Without a cell width there is no column arithmetic at all, so drawing has to wait. Without a clip width the columns can still be placed, and a zero clip draws a couple of them today; I keep that, with DrawCount at 0, because holding back everything could blank a grid that currently shows something. A negative clip width also counts as zero cells fitting, where the division would give a negative count. In both cases MeasureGrid goes on looking for a real width.

A usable cell width is kept once read, even while the clip width is still missing. Columns may already have been placed and a jump already made with it, and taking a different value halfway would leave the panel offset and the columns disagreeing. Likewise, I do not measure again after both widths are good. Following a panel that is resized later is a separate behaviour, and it would change what existing grids draw.

Update measures first. If that call completes the sizes, it raises RepositionNow, because whatever was drawn with a count of 0 is now too short. If the cell width is still missing it returns and leaves the flag alone, which also covers Update running ahead of Init, since ItemWidth is 0 then; MeasureGrid checks both scripts for null for the same reason. The visible consequence is that such a grid now draws on the first Update after Init, where before the request was already gone.

A jump made too early is stored as its index and item count, and a later early jump overwrites it, so the last request wins. It leaves the panel where it is instead of applying a zero offset. Update replays it through ChangePosition itself, so the clamp and the offset are computed by the same code as a direct jump, and then returns, leaving the raised flag to give the usual extra draw on the following frame. ChangePosition clears HasWaitPosition before going on, so the replay cannot repeat itself.

UpdateGridPosition is public and gets called directly, so it needs its own guard. It measures too, and when the cell width is missing or a jump is waiting it only raises RepositionNow and returns. Holding back for a waiting jump avoids showing the first columns for a moment just before the panel moves to the requested one. The return comes before the range is worked out, so no division by a zero width is reached.

Taking the values through: with cell width 0 at Init and ChangePosition(3, 10), the present code computes an offset of 0 and the index is forgotten. With the new code index 3 and count 10 are held; when the grid reports 120 and the clip 600, the next Update sets DrawCount to 5 and replays the jump with an offset of 360. With cell width 120 and clip width 0, columns 0 and 1 appear first, and once the clip is 600 wide the same Update that notices it redraws columns 0 to 6.

A test should pin those two sequences, plus an early jump to 3 followed by one to 5 ending at 600, and an Update before Init still leading to a draw afterwards. It should also check that the callback is never invoked while the cell width is zero or negative. Finally, a grid with 120 and 600 at Init should give DrawCount 5 and ask for columns 0 to 6 on its first pass, since MeasureGrid finishes inside Init there and returns at once on every later call.

@@ -1,9 +1,11 @@
 /*
  * Virtualizes a horizontal NGUI grid, drawing pooled item objects only for the columns inside the
  * panel's clip region plus one spare on each side. Init measures the cell width and how many cells
- * fit in the clip. UpdateGridPosition frees items that left that range and asks the caller's
- * UpdateItemFunc to fill each column in view, dropping any index the callback rejects.
- * ChangePosition jumps the panel to an index and redraws.
+ * fit in the clip; a width that is not usable yet is read again on later passes until it is.
+ * UpdateGridPosition frees items that left that range and asks the caller's UpdateItemFunc to fill
+ * each column in view, dropping any index the callback rejects. ChangePosition jumps the panel to
+ * an index and redraws. Nothing is drawn while the cell width is unusable, and a jump asked for in
+ * that time is made by Update as soon as the width is known.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
 
 	bool								RepositionNow = true;
 
+	/// <summary>
+	/// True once both the cell width and the clip width have been read as positive values. Until
+	/// then MeasureGrid keeps reading them.
+	/// </summary>
+	private bool						IsMeasured = false;
+
+	/// <summary>
+	/// Arguments of the last ChangePosition call that came before the cell width was usable. They
+	/// only count while HasWaitPosition is true.
+	/// </summary>
+	private bool						HasWaitPosition = false;
+	private int							WaitIndex = 0;
+	private int							WaitItemCount = 0;
+
 	public void Init(GameObject objPanel, GameObject objRootGrid, GameObject objItem, UpdateItemFunc funcUpdateItem)
 	{
 		FuncUpdateItem = funcUpdateItem;
@@ -57,28 +73,82 @@
 		GridScript = GridObject.GetComponent<UIGrid>();
 		PanelScript = PanelObject.GetComponent<UIPanel>();
 
-		ItemWidth = GridScript.cellWidth;
+		// Sizes and a waiting jump from an earlier Init belong to the earlier objects.
+		IsMeasured = false;
+		HasWaitPosition = false;
+		ItemWidth = 0.0f;
+		DrawCount = 0;
+
+		MeasureGrid();
+
+		PanelFirstPos = PanelObject.transform.localPosition;
+
+		PoolItemObj.Init(GridObject, ItemObject, 3);
+
+		BaseClipOffset = PanelScript.clipOffset;
+	}
+
+	public void Clear()
+	{
+		if (null != PoolItemObj)
+			PoolItemObj.DeactiveAll();
+	}
+
+	/// <summary>
+	/// Reads the cell width and the clip width until both are usable, then works out DrawCount.
+	/// Returns true only for the call that completes the measurement.
+	/// </summary>
+	private bool MeasureGrid()
+	{
+		if (true == IsMeasured)
+			return false;
+
+		// Update may run before Init.
+		if (null == GridScript || null == PanelScript)
+			return false;
+
+		// A usable cell width is kept once read, because columns may already be placed by it.
+		if (ItemWidth <= 0.0f)
+		{
+			float cellWidth = GridScript.cellWidth;
+
+			// Zero, negative and NaN widths all fail this test and leave ItemWidth at 0.
+			if (cellWidth > 0.0f)
+				ItemWidth = cellWidth;
+		}
 
 		BaseClip = PanelScript.finalClipRegion;
+
+		// DrawCount stays 0 here. With a usable cell width that still draws the first column in
+		// view and its spares.
+		if (ItemWidth <= 0.0f || !(BaseClip.z > 0.0f))
+			return false;
+
 		// Cells that fit across the clip width, truncated: a 600-wide clip with 120-wide cells
 		// gives 5.
 		DrawCount = (int)(BaseClip.z / ItemWidth);
-
-		PanelFirstPos = PanelObject.transform.localPosition;
-
-		PoolItemObj.Init(GridObject, ItemObject, 3);
-
-		BaseClipOffset = PanelScript.clipOffset;
-	}
-
-	public void Clear()
-	{
-		if (null != PoolItemObj)
-			PoolItemObj.DeactiveAll();
+		IsMeasured = true;
+
+		return true;
 	}
 
 	public void Update()
 	{
+		// Anything drawn before the sizes were complete covers too few columns.
+		if (MeasureGrid() == true)
+			RepositionNow = true;
+
+		// RepositionNow is left as it is, so the draw happens once the cell width is known.
+		if (ItemWidth <= 0.0f)
+			return;
+
+		if (true == HasWaitPosition)
+		{
+			// Draws by itself and leaves RepositionNow set for the next frame.
+			ChangePosition(WaitIndex, WaitItemCount);
+			return;
+		}
+
 		if (RepositionNow == true)
 		{
 			UpdateGridPosition();
@@ -93,6 +163,16 @@
 			return;
 		}
 		
+		MeasureGrid();
+
+		// Without a cell width there are no columns to work out, and with a jump waiting the panel
+		// is not yet where it should be. Update draws in both cases once it can.
+		if (ItemWidth <= 0.0f || true == HasWaitPosition)
+		{
+			RepositionNow = true;
+			return;
+		}
+
 		// Example: clip x 250 and cell width 120 give first column 2, and with DrawCount 5 the
 		// range is 1 to 8. A first column of 0 is clamped so the range starts at 0. The upper end
 		// is not capped here; the callback rejects indices past the data.
@@ -235,6 +315,8 @@
 	
 	/// <summary>
 	/// 특정 position 기준으로 그리게 한다.
+	/// While the cell width is unusable the panel stays where it is and the request is kept for
+	/// Update; a later call replaces it.
 	/// </summary>
 	public void ChangePosition(int index , int maxItemCount )
 	{
@@ -254,6 +336,23 @@
 
 		// posIndex equals index and maxIndex is at least index, so setIndex always equals index.
 		int setIndex = Mathf.Clamp( index , posIndex , maxIndex );
+
+		MeasureGrid();
+
+		// Every index would land on offset 0 without a cell width, so keep the request instead.
+		if( ItemWidth <= 0.0f )
+		{
+			WaitIndex = index;
+			WaitItemCount = maxItemCount;
+			HasWaitPosition = true;
+
+			RepositionNow = true;
+			return;
+		}
+
+		// This jump replaces any waiting one. Cleared before drawing, because UpdateGridPosition
+		// does not draw while a jump is waiting.
+		HasWaitPosition = false;
 
 		float posX = (float)(ItemWidth) * (float)(setIndex);
 
